Reading a trace mode as text gives the state's own name, but setting it from text only expects display names, so text just read is not guaranteed to be accepted back. Accept the state names as well, so saved text can be restored, and keep display names working.

ValueAsString is asymmetric. Its getter returns Value.ToString(), which is the enum member name, while its setter passes whatever it receives to _valueConverter.ConvertFromString, which expects a display name. The round trip therefore works only where a display name happens to equal the member name. Any code that reads the text, keeps it and assigns it later depends on that coincidence, and display names are probably catalog text that can change independently of the enum.

I want the setter to understand both forms. The other option is to make the getter return the display name, but that changes the text every current reader gets, so I leave the getter as it is. I check for a member name first and give everything else to the converter. Trying the converter first would mean relying on how it reports text it does not know, and these lines do not settle that. Enum.IsDefined with a string matches exact member names only, so numeric text such as "1" or a comma-separated list is not picked up, as Enum.TryParse would allow.

Take "Background". Today the getter can produce it, and assigning it back sends "Background" to the converter, whose answer depends on the display name. With the change it resolves straight to TraceViewBlank.Background and is assigned to Value. "background" in lower case is not a member name, so it still reaches the converter exactly as now. Null needs care, because Enum.IsDefined throws on it; I test for null first so that it too still goes to the converter.

One case can behave differently for existing callers: a display name spelled exactly like the member name of another state would now select that other state. That is unlikely, but the display names should be checked for it. A test should assign each of the four member names and read the same text back, assign each display name and get the same state as before, and confirm that null and unknown text are still handled by the converter.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Turns text into a state: an exact TraceViewBlank member name, as the ValueAsString getter
+        /// yields it, gives that member; any other text, null included, goes to the converter.
+        /// </summary>
+        private object ParseTraceViewBlank(string text)
+        {
+            if (text != null && Enum.IsDefined(typeof(TraceViewBlank), text))
+            {
+                return Enum.Parse(typeof(TraceViewBlank), text);
+            }
+
+            return this._valueConverter.ConvertFromString(text, typeof(TraceViewBlank));
+        }
+
+        /// <summary>
         /// Truth table at the active index: update and visible give Active, update alone gives
         /// Background, visible alone gives View, and neither gives Blank.
         /// </summary>
@@ -147,10 +161,11 @@
 
         public virtual string ValueAsString
         {
-            // The getter yields the enum's own ToString name, while the setter expects a display
-            // name that the converter recognizes.
+            // The getter yields the enum's own ToString name. The setter accepts that name, so text
+            // read here can be assigned back, as well as a display name that the converter
+            // recognizes.
             get => Value.ToString();
-            set => Value = this._valueConverter.ConvertFromString(value, typeof(TraceViewBlank));
+            set => Value = ParseTraceViewBlank(value);
         }
 
         public virtual object Value
